The woodcutting tests only ever play the left side. The mark helpers look for left marks by a fixed name, so nothing checks the right button against right marks, although the game drops both. Nothing plays a round that mixes the two sides, and nothing checks that the round is lost once early taps use up every heart. I want the helpers to wait on either side, with the left side as the default so the current test reads as it does now. I also want cases for right-side timing, both sides scoring on one gauge, and a loss from running out of hearts.

The woodcutting round is driven by two helpers. `Marks` collects every `exSprite` named `left_dir(Clone)` at full scale, lowest first. `WaitMark` waits up to 20 seconds until the lowest such mark still above the point sits within a distance range. `WoodcuttingGame` uses them to tap `btn_left` in time, then too early, and then checks the pause. Everything about timing is therefore pinned to the left marks.

The game has a right side too. The overlay test further down waits for `left_dir(Clone)` or `right_dir(Clone)`, so right marks do fall in this game. Nothing checks them. A right-side mark reaching the point cannot be waited for at all today. For a right mark at y = 20, `Marks()` skips it by name, so `WaitMark` sees -1 and times out after 20 seconds, even though that mark is squarely on the point. A regression that broke only the right button, or mixed up which side a tap scores, would pass the whole suite.

The gap sits in the name filter, so the fix belongs there. I will give `Marks` a side argument and build the name as the side plus `_dir(Clone)`. `WaitMark` gets the same argument and passes it through. With "right", a right mark at y = 20 is found, 20 lies within [0, 30], and the wait ends at once. With the default, the filter string is still `left_dir(Clone)`, exactly as now.

Writing separate right-hand copies of both helpers would also work. It would duplicate the "first or -1" trick and the full-scale filter, and those two details are the subtle part. A side string that defaults to "left" keeps one copy of each and leaves every current call unchanged: `WaitMark(game, 0, 30)`, `WaitMark(game, 65, 95)` and `Marks().Last()` in `WoodcuttingGame` all compile and select what they select today.

I pass the side as a plain string rather than a bool or enum. The test already uses the string in two places: the mark's name prefix and the button name. `"btn_" + side` gives `btn_left` or `btn_right`, so one value drives both the wait and the tap. That the right button is named `btn_right`, matching `btn_left`, is probably so from the game's naming, but the first run of the new case still has to confirm it.

The first new case mirrors the left-hand checks on the right. It waits for a right mark within [0, 30] and taps `btn_right`. The gauge should read 1/20 and all three hearts should remain. It then waits for a right mark at 65 to 95 and taps again. The gauge should stay at 1/20 and the hearts drop to 2. The expectations are the same as the left side's. The game probably treats both sides alike, and asserting it is the point of the case.

The second case mixes the sides in one round. It hits a left mark in time, then a right mark in time, and expects the gauge at 2/20. This catches a build where one side's hits overwrite the other's, or only one side feeds the gauge. I check only the gauge here, not the hearts. Waiting for a right mark can take a while, and a left mark may pass the point unhit in the meantime. Whether that costs a heart in this game is something I would rather not build an assertion on.

The third case covers losing. In the present file, running out of hearts is checked to end the round in the mining game but not in the woodcutting game. I tap too early three times, alternating left, right, left, so the loss is also reached through both buttons. After the first two taps the hearts should read 2, then 1. After the third the round is lost: nothing was cut and no hearts are left. The mining test treats a loss as `ContinueBtn` appearing, so I wait for the same button here. The gauge should still be 0 and the ticket count 9, one spent to start. I do not count hearts after the third tap, because the fail box may change what `GameObject.Find` can reach.

The early window needs some care. The existing test taps when a mark is 65 to 95 above the point and expects no score and a lost heart, so I reuse that window on both sides. For the loss case I reuse the in-range wait before each tap rather than tapping blindly. A tap with no mark near the point might count as nothing at all, and the case would then hang instead of losing.

The full-scale filter matters more once several hits happen in one round. A hit mark shrinks at the point. Without the filter, the mark just hit on the left could still be the "lowest above the point" and satisfy the next wait immediately. The filter applies per side through the same `Where`, so the right side gets the same protection. I will reword the comments on both helpers: they no longer speak only of "the left marks", and now say the two sides are told apart by name.

The pause half of `WoodcuttingGame` stays as it is. It reads `Marks().Last()`, the highest left mark, which the default still returns. The overlay test keeps its own name checks, since it only needs to see that some mark of either kind has appeared, shrunk or not.

Each new case starts from a fresh village with building 106, as `WoodcuttingGame` does. Each goes through `StartGame` with product 201, so the how-to overlay is handled the same way. Each ends on `Assert.Empty(Engine.Exceptions)`. The timeouts follow the ones already used: 20 seconds inside `WaitMark`, and a 20-second wait for the fail state. The fail state should come right after the last heart goes, but it may still run through a short animation.

No existing assertion is loosened or dropped. The helpers only widen what can be asked of them, and the three cases add checks for the right side, the shared gauge and the loss. The default argument keeps every current use working as it does today.

@@ -249,19 +249,20 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// the lowest falling mark on the left still above the point, once its distance to the point is within [from, to]
-	static void WaitMark(Game game, float from, float to)
+	// the lowest falling mark on `side` ("left" or "right") still above the point, once its distance to the point is within [from, to]
+	static void WaitMark(Game game, float from, float to, string side = "left")
 	{
 		// FirstOrDefault(-1f) gives -1 when no mark is above the point, which fails the range and
 		// keeps the wait going.
-		game.Until(() => Marks().Where(m => m.localPosition.y >= 0).Select(m => m.localPosition.y).FirstOrDefault(-1f) is float y && y >= from && y <= to, 20);
-	}
-
-	// the left marks still falling (not one that was hit and shrinks at the point), lowest first
-	static IEnumerable<Transform> Marks()
-	{
-		// Only marks at full scale count. A hit mark shrinks at the point.
-		return UnityEngine.Object.FindObjectsOfType(typeof(exSprite)).Cast<exSprite>().Where(m => m.name == "left_dir(Clone)" && m.transform.localScale.x == 1)
+		game.Until(() => Marks(side).Where(m => m.localPosition.y >= 0).Select(m => m.localPosition.y).FirstOrDefault(-1f) is float y && y >= from && y <= to, 20);
+	}
+
+	// the marks of `side` still falling (not one that was hit and shrinks at the point), lowest first
+	static IEnumerable<Transform> Marks(string side = "left")
+	{
+		// Only marks at full scale count. A hit mark shrinks at the point. The sides are told
+		// apart by name: left_dir or right_dir.
+		return UnityEngine.Object.FindObjectsOfType(typeof(exSprite)).Cast<exSprite>().Where(m => m.name == side + "_dir(Clone)" && m.transform.localScale.x == 1)
 			.Select(m => m.transform).OrderBy(m => m.localPosition.y);
 	}
 
@@ -290,6 +291,60 @@
 		Assert.Equal(y, mark.localPosition.y);	// paused
 		game.Run("click NoBtn", "wait 0.5");
 		Assert.NotEqual(y, mark.localPosition.y);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WoodcuttingRightSide()	// the right button against the right marks, as the left one is played above
+	{
+		using var game = Village(a => Building(a, 106));
+		StartGame(game, "Building_106", 201);
+		UIProgressBar gauge = GameObject.Find("HitGage").GetComponent<UIProgressBar>();
+		WaitMark(game, 0, 30, "right");	// on the point: in time
+		game.Run("click btn_right");
+		Assert.Equal(1f / 20, gauge.value, 3);
+		Assert.Equal(3, Hearts());
+		WaitMark(game, 65, 95, "right");	// too early
+		game.Run("click btn_right");
+		// As on the left, an early tap scores nothing and costs a heart.
+		Assert.Equal(1f / 20, gauge.value, 3);
+		Assert.Equal(2, Hearts());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WoodcuttingBothSides()	// a hit on each side: both fill the one gauge
+	{
+		using var game = Village(a => Building(a, 106));
+		StartGame(game, "Building_106", 201);
+		UIProgressBar gauge = GameObject.Find("HitGage").GetComponent<UIProgressBar>();
+		WaitMark(game, 0, 30, "left");	// on the point: in time
+		game.Run("click btn_left");
+		Assert.Equal(1f / 20, gauge.value, 3);
+		WaitMark(game, 0, 30, "right");	// on the point: in time
+		game.Run("click btn_right");
+		// The right hit adds to the left one instead of replacing it.
+		Assert.Equal(2f / 20, gauge.value, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WoodcuttingOutOfHearts()	// three early taps, on both sides: no hearts left and nothing cut, the game is lost
+	{
+		using var game = Village(a => Building(a, 106));
+		StartGame(game, "Building_106", 201);
+		string[] sides = { "left", "right", "left" };
+		for (int i = 0; i < sides.Length; i++)
+		{
+			WaitMark(game, 65, 95, sides[i]);	// too early
+			game.Run("click btn_" + sides[i]);
+			// Hearts go one a tap: two, then one. The third ends the game.
+			if (i < 2) Assert.Equal(2 - i, Hearts());
+		}
+		game.Until(() => GameObject.Find("ContinueBtn") != null, 20);	// no hearts left, nothing cut: lost
+		Assert.Equal(0f, GameObject.Find("HitGage").GetComponent<UIProgressBar>().value);
+		// 10 - 1 for the game.
+		Assert.Equal(9, (int)game.Account("player1")["chief"]["ticket"]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
